When the checked keypads do not share the same engraving settings, the engraving summary only lists the words found, such as "Standard, Large" and "White, Black". It does not say how many devices have each value, or which values occur together, so one stray keypad looks the same as an even split.

For mixed devices, show the device count next to each value wherever a category has more than one, most common first. Then list each combination of style, alignment, size and finish in use with its count, again most common first. A uniform selection and the "No devices" text must read exactly as today.

Summary builds four lines from three groupings: button styles, engraving alignments, engraving sizes and finishes. Each line takes the group keys, turns them into words through a static map, drops repeated words with Distinct and joins the rest with commas. The groups hold the devices behind each key, but only g.Key is ever read, so the number of devices is known and then thrown away at the moment the text is made.

That loss matters only when the devices disagree, which is exactly when someone needs the text. Take four devices: three with Standard, White and Center, and one with Large, Black and Center, found in that order. Today the sizes line reads "Standard, Large" and the finishes line reads "White, Black". Two devices of each kind would give the same words. Nothing tells the reader that a single keypad is out of step.

Counts per value fix part of this. With the same four devices the sizes line becomes "Standard (3), Large (1)" and the finishes line becomes "White (3), Black (1)". The styles line stays "Traditional" and the alignments line stays "Center", because a category with one word has nothing to compare, and a number there would only be noise. It also means a uniform set prints the same four lines it prints now.

Counts alone still leave a gap. Suppose the four devices are two Standard White, one Large White and one Standard Black, all centered. The sizes are again three to one and so are the finishes, yet now two keypads are odd rather than one. The per-category lines cannot tell these cases apart, because each category is counted separately. So I also want a section that counts whole combinations. The first set gives "3 x Traditional, Center, Standard, White" and "1 x Traditional, Center, Large, Black". The second gives a line of 2 followed by two lines of 1.

For the counts I have to respect the merging that Distinct does today. Standard and Large are separate TextSize keys that share the style word "Traditional", so printing a count per group would list that word twice. DescribeValues therefore groups the groups again by their display word and sums their sizes. Three Standard devices, one Large and one Standard_Outline give "Traditional (4), Contemporary (1)" for styles, while the sizes line, from the same groups, gives "Standard (4), Large (1)". One generic helper serves all four lines, since the only differences between them are the key type and the map.

Ordering changes for mixed categories, and that is deliberate. Today the words come in the order the groups are first met, so a stray Large keypad at the front of the selection puts "Large" first. Sorting by count, highest first, puts the prevailing value where the eye lands and the outliers after it. OrderByDescending is a stable sort, so values with equal counts keep the order in which they are found, and the text stays predictable for a given input.

For the combinations I consider crossing the three existing groupings, but they are built independently and joining them back per device is more work than grouping once more. Grouping _lazyDevices.Value by an anonymous key of EngravingTextSize, Finishing and Alignment is direct, and such a key compares by value, so devices fall together only when all three match. An anonymous type cannot be the type of a field, so I copy each group into a small private Combination class with named members. A Tuple would also work, but Item1 and Item3 read badly in the formatting code.

The combinations follow the pattern already in the constructor: a Lazy field filled from the filtered array. That keeps construction free of work and means the filter, which may call LoadProperties on a device, still runs only once however many of the lazies are read. The comment there speaks only of groupings, so I widen it to cover the new list, and the header comment needs the same care. The remark on Summary that credits Distinct with the merging also becomes false and has to be reworded.

The edge cases are simple. An empty device array still takes the "No devices" branch and never reaches the new section. One device, or many identical ones, yields a single combination, and DescribeCombinations then returns an empty string, so nothing is appended after the finishes. The map lookups still use the indexer, so a value missing from its map keeps throwing rather than printing something invented. I leave that alone because it is a separate question from counting, and the comment continues to state it.

On the calling side, the properties control builds the check from the checked drivers, mapped to their engraving devices with nulls dropped. The constructor signature is untouched, so that call keeps working as it is. Summary is still a plain string with the same headings in the same order, but it is longer for a mixed selection. It is probably shown in a dialog or text box, so it is worth checking that the extra lines fit there, especially with many different combinations.

A test should pin the full text for a uniform set and for no devices, since those must not move. It should also pin both four-device examples, because they share their per-category counts and differ only in the combinations. A case with Standard, Large and Standard_Outline together guards the summing under a shared word, and a case with the stray device first guards the sort. Two devices that differ only in alignment would show the smallest mixed result: one category with counts of one each, kept in the order found, and two combination lines.

@@ -1,9 +1,10 @@
 /*
  * Checks whether keypad devices that support engraving all share one text size and style, finish
  * and alignment, and builds a readable summary of the values found. Nothing runs at construction:
- * the device filter runs the first time IsConsistent or Summary is read. The three groupings are
- * built from that one filtered array, and their keys are turned into display words through the
- * static maps.
+ * the device filter runs the first time IsConsistent or Summary is read. The three groupings and
+ * the list of combinations are built from that one filtered array, and their values are turned
+ * into display words through the static maps. When the devices differ, the summary also counts
+ * the devices behind each value and each combination.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		readonly Lazy<IGrouping<TextSize, IEngravingProperties>[]> _lazySizeAndStyleGroups;
 		readonly Lazy<IGrouping<Finish, IEngravingProperties>[]> _lazyFinishGroups;
 		readonly Lazy<IGrouping<EngravingAlignment, IEngravingProperties>[]> _lazyAlignmentGroups;
+		readonly Lazy<Combination[]> _lazyCombinations;
 
 		const string LARGE = "Large";
 		const string STANDARD = "Standard";
@@ -67,6 +69,17 @@
 		};
 
 		/// <summary>
+		/// One set of engraving settings, with the number of devices that have exactly that set.
+		/// </summary>
+		class Combination
+		{
+			public TextSize EngravingTextSize { get; set; }
+			public Finish Finishing { get; set; }
+			public EngravingAlignment Alignment { get; set; }
+			public int Count { get; set; }
+		}
+
+		/// <summary>
 		/// With no engraving devices, all three arrays are empty, so the result is false. With a
 		/// single device, it is always true.
 		/// </summary>
@@ -75,15 +88,45 @@
 										   _lazyAlignmentGroups.Value.Length == 1;
 
 		/// <summary>
-		/// Distinct merges keys that share a label, so Standard and Large together list the style
-		/// "Traditional" only once. Every key found must exist in its map, or the lookup throws.
+		/// One line per category, followed by the combinations in use when the devices differ.
+		/// Every key found must exist in its map, or the lookup throws.
 		/// </summary>
 		public string Summary
 			=> (_lazyDevices.Value.Length > 0) ? 
-				$"Button Styles:  {string.Join(", ", _lazySizeAndStyleGroups.Value.Select(g => StyleMap[g.Key]).Distinct())}\r\n" +
-				$"\r\nEngraving Alignments:  {string.Join(", ", _lazyAlignmentGroups.Value.Select(g => AlignmentMap[g.Key]).Distinct())}" +
-				$"\r\n\r\nEngraving Sizes:  {string.Join(", ", _lazySizeAndStyleGroups.Value.Select(g => SizeMap[g.Key]).Distinct())}" +
-				$"\r\n\r\nFinishes:  {string.Join(", ", _lazyFinishGroups.Value.Select(g => ColorMap[g.Key]).Distinct())}" : "No devices";
+				$"Button Styles:  {DescribeValues(_lazySizeAndStyleGroups.Value, StyleMap)}\r\n" +
+				$"\r\nEngraving Alignments:  {DescribeValues(_lazyAlignmentGroups.Value, AlignmentMap)}" +
+				$"\r\n\r\nEngraving Sizes:  {DescribeValues(_lazySizeAndStyleGroups.Value, SizeMap)}" +
+				$"\r\n\r\nFinishes:  {DescribeValues(_lazyFinishGroups.Value, ColorMap)}" +
+				DescribeCombinations() : "No devices";
+
+		/// <summary>
+		/// Keys that share a label are merged and their devices added up, so Standard and Large
+		/// together list the style "Traditional" only once. A single label is printed without a count.
+		/// </summary>
+		static string DescribeValues<TKey>(IGrouping<TKey, IEngravingProperties>[] groups, Dictionary<TKey, string> map)
+		{
+			var values = groups
+				.GroupBy(g => map[g.Key], g => g.Count())
+				.Select(g => new { Label = g.Key, Count = g.Sum() })
+				.OrderByDescending(v => v.Count)
+				.ToArray();
+
+			if (values.Length == 1) return values[0].Label;
+			return string.Join(", ", values.Select(v => $"{v.Label} ({v.Count})"));
+		}
+
+		/// <summary>
+		/// Empty when all devices share one combination, since the category lines then say it all.
+		/// </summary>
+		string DescribeCombinations()
+		{
+			if (_lazyCombinations.Value.Length <= 1) return string.Empty;
+
+			var lines = _lazyCombinations.Value.Select(c =>
+				$"{c.Count} x {StyleMap[c.EngravingTextSize]}, {AlignmentMap[c.Alignment]}, " +
+				$"{SizeMap[c.EngravingTextSize]}, {ColorMap[c.Finishing]}");
+			return "\r\n\r\nCombinations:\r\n" + string.Join("\r\n", lines);
+		}
 
 		public EngravingCheck(IEnumerable<IEngravingProperties> devices)
 		{
@@ -95,8 +138,8 @@
 				return d.SupportsEngraving;
 			}).ToArray() ?? new IEngravingProperties[0]);
 
-			// Each grouping reads _lazyDevices.Value, so the filter and any property loading
-			// happen only once, however many groupings are evaluated.
+			// The groupings and the combinations all read _lazyDevices.Value, so the filter and any
+			// property loading happen only once, however many of them are evaluated.
 			_lazySizeAndStyleGroups = new Lazy<IGrouping<TextSize, IEngravingProperties>[]>(()
 				=> _lazyDevices.Value.GroupBy(prop => prop.EngravingTextSize).ToArray());
 
@@ -105,6 +148,21 @@
 
 			_lazyAlignmentGroups = new Lazy<IGrouping<EngravingAlignment, IEngravingProperties>[]>(()
 				=> _lazyDevices.Value.GroupBy(prop => prop.Alignment).ToArray());
+
+			// The anonymous key compares by value, so devices fall together only when all three
+			// settings match. The sort is stable: equal counts stay in the order found.
+			_lazyCombinations = new Lazy<Combination[]>(()
+				=> _lazyDevices.Value
+					.GroupBy(prop => new { prop.EngravingTextSize, prop.Finishing, prop.Alignment })
+					.Select(g => new Combination
+					{
+						EngravingTextSize = g.Key.EngravingTextSize,
+						Finishing = g.Key.Finishing,
+						Alignment = g.Key.Alignment,
+						Count = g.Count()
+					})
+					.OrderByDescending(c => c.Count)
+					.ToArray());
 		}
 	}
 }
